The practice save guard only covers strawberries, heart gems, cassettes, summit gems and completions, but a practice replay can still write the live save in two other ways.

Every death during practice is counted against the player's real death totals. Collecting a heart gem blocks the gem itself, yet the journal poem that comes with it can still be unlocked. That leaves the save in a state no real run produced.

The guard should also swallow deaths and poem entries while practice is active, and pass them through normally otherwise. The documentation should describe the wider coverage.

Today the guard attaches five On hooks in Load and removes the same five in Unload. Each handler reads `Blocked`, which is just `ReplayPlayer.InPractice`, and runs `orig` only when practice is off. The header comment and the class summary both describe that scope. The summary says every Register* call is swallowed.

The stated contract is broader than what the hooks enforce. The summary says a practice replay must never write the live player's SaveData, but SaveData has other writers that a replay reaches as a matter of course. The most frequent is `AddDeath(AreaKey)`. Every player death probably lands there and bumps the save-wide and per-chapter death counters. The other is `RegisterPoemEntry(string)`. It is a Register* method, so the current summary already claims to cover it, but no hook exists for it. The heart gem pickup probably calls it next to `RegisterHeartGem`.

Two inputs show the gap. Suppose a practice replay runs with `InPractice` true and the player dies three times. Under the present hooks the three `AddDeath` calls reach the original, so the live save's death count rises by three. With the new hooks all three are swallowed and the count is unchanged. Suppose instead the player collects a chapter's heart gem during practice. Today `OnRegisterHeartGem` returns without calling `orig`, but the poem call goes straight through. The live save ends up with a poem for a heart it does not own. Afterwards both calls are swallowed, and the journal matches the gem state. With `InPractice` false, both calls run exactly as before.

I am keeping the same shape as the existing guard: one On hook per SaveData method, a handler that forwards to `orig` only when `!Blocked`, and a symmetric line in Unload. There are two alternatives. One is to hook one level up, in the player's death routine or the heart gem's collect routine. That would mix gameplay interception into a class whose job is strictly the save boundary, and it would miss any other caller of the same SaveData methods. The other is to snapshot SaveData on entering practice and restore it on leaving. That is far heavier, fragile across crashes, and at odds with the per-call check that the `Blocked` comment deliberately relies on so that entering or leaving practice takes effect immediately.

The signatures follow the existing handlers. `OnAddDeath` takes `orig`, `self` and an `AreaKey`, like the heart gem and cassette handlers. `OnRegisterPoemEntry` takes `orig`, `self` and the string id. Neither returns a value, so swallowing the call needs no fallback result. Nothing else in the level should depend on the SaveData side of a death. The in-session death counter is probably kept on the Session rather than on SaveData, so practice runs should still show their own death count. That is worth confirming when testing.

Unload has to drop exactly the two new handlers alongside the existing five. Otherwise a module unload would leave SaveData deaths permanently guarded, and `Blocked` would keep reading `ReplayPlayer.InPractice` after the rest of the module is gone. Callers do not change: the module still calls `PracticeSaveGuard.Load()` during load and `PracticeSaveGuard.Unload()` during its lifecycle teardown. The public surface stays the same two methods.

The header comment currently says "five SaveData methods" and lists what they record. That becomes false, so I am changing it to seven and naming poem entries and deaths. The class summary's "every Register* call" is also too narrow now that `AddDeath` is covered, so I am rewording it to say deaths are swallowed as well. Each new handler gets a short doc comment explaining why it exists, in the same style as the strawberry handler's note.

A test should set `InPractice` true and call `AddDeath` and `RegisterPoemEntry` on a fresh SaveData. It should check that the save-wide death total, the per-mode deaths for that area and the poem collection are all unchanged. It should then repeat with `InPractice` false and check that they change as they normally would. A second test should call Load then Unload and confirm that `AddDeath` writes normally even with `InPractice` true. That pins down that Unload removes the new handlers too.

@@ -1,8 +1,8 @@
 /*
- * Hooks five SaveData methods that record strawberries, heart gems, cassettes, summit gems and
- * completions, and routes each call through a handler that runs the original only while no
- * practice replay is active. Load attaches the handlers and Unload detaches them, and in between
- * the guard applies to every SaveData instance passed as self.
+ * Hooks seven SaveData methods that record strawberries, heart gems, poem entries, cassettes,
+ * summit gems, completions and deaths, and routes each call through a handler that runs the
+ * original only while no practice replay is active. Load attaches the handlers and Unload
+ * detaches them, and in between the guard applies to every SaveData instance passed as self.
  */
 using Celeste;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Hard guard: a practice replay must never write the live player's SaveData.
-/// Swallows every Register* call while <see cref="ReplayPlayer.InPractice"/>.
+/// Swallows every Register* call, as well as strawberry and death records, while
+/// <see cref="ReplayPlayer.InPractice"/>.
 /// </summary>
 public static class PracticeSaveGuard
 {
@@ -21,6 +22,8 @@
         On.Celeste.SaveData.RegisterCassette += OnRegisterCassette;
         On.Celeste.SaveData.RegisterSummitGem += OnRegisterSummitGem;
         On.Celeste.SaveData.RegisterCompletion += OnRegisterCompletion;
+        On.Celeste.SaveData.RegisterPoemEntry += OnRegisterPoemEntry;
+        On.Celeste.SaveData.AddDeath += OnAddDeath;
     }
 
     /// <summary>
@@ -33,6 +36,8 @@
         On.Celeste.SaveData.RegisterCassette -= OnRegisterCassette;
         On.Celeste.SaveData.RegisterSummitGem -= OnRegisterSummitGem;
         On.Celeste.SaveData.RegisterCompletion -= OnRegisterCompletion;
+        On.Celeste.SaveData.RegisterPoemEntry -= OnRegisterPoemEntry;
+        On.Celeste.SaveData.AddDeath -= OnAddDeath;
     }
 
     /// <summary>
@@ -68,4 +73,22 @@
     {
         if (!Blocked) orig(self, session);
     }
+
+    /// <summary>
+    /// The journal poem is written separately from the heart gem itself; blocking only the gem
+    /// would still leave the poem unlocked in the live save.
+    /// </summary>
+    private static void OnRegisterPoemEntry(On.Celeste.SaveData.orig_RegisterPoemEntry orig, SaveData self, string id)
+    {
+        if (!Blocked) orig(self, id);
+    }
+
+    /// <summary>
+    /// Deaths during a practice replay would otherwise raise the live save's total and
+    /// per-chapter death counts.
+    /// </summary>
+    private static void OnAddDeath(On.Celeste.SaveData.orig_AddDeath orig, SaveData self, AreaKey area)
+    {
+        if (!Blocked) orig(self, area);
+    }
 }
